Sounds played through GameSoundPlayer can only be started or stopped. When the game is halted, for example behind a menu, a looped effect keeps sounding, and stopping it loses its position. Callers need a way to hold a sound and let it go on later, with its waiting delay or fade held too. A sound requested during the hold should wait for its end, while an immediate stop should still work. Existing calls must behave as before.

Today the only thing that moves a delay or a fade along is Update, which hands Time.deltaTime to Step every frame without condition. The audio itself runs on the AudioSource and does not look at that clock. If the game halts by setting the time scale to zero, Time.deltaTime is 0, so the bookkeeping stands still while a loop goes on sounding. If the game halts in some other way, both carry on. In neither case can a caller hold the sound, because Stop ends it. BossGeneral, for one, starts its time attack loop with volume 1, no delay and looping on, which is just the sort of sound that becomes a nuisance behind a menu.

I want one flag, isPaused, set by Pause and cleared by Resume, with the source's own Pause and UnPause beside it. Unity then keeps the playback position. Setting the volume to 0 would not do: the loop would run on silently and a fade would overwrite the value. Pausing the AudioListener would silence every sound in the game, menu clicks included, which is too wide for a component that owns a single source. Stopping and playing again would restart the clip from its beginning.

Pausing the source is not enough by itself, since a pending delay would still count down. So Update must skip Step while isPaused is set. Take a start with a 2 second delay, held after 0.5 seconds while game time runs for another 10. With the present Update those 10 seconds reach Step, and the sound starts in the middle of the halt. With the guard, 1.5 seconds are still left when Resume is called.

Schedule also calls Step(0f) directly, and that path needs its own rule. A start with delay 0 requested during the hold would otherwise be heard straight away, so for a start the call is skipped and the request stays pending until an Update after Resume. A stop is different: BossGeneral and PowerUpIceBlock both use Stop(0, 0) to silence a sound, and that should not wait for a menu to close. With start false, Step(0f) still runs, paused or not. A timed stop requested during the hold makes no headway until Resume. How Step then carries a timed fade to its end still has to be checked separately, and I leave that alone.

Calling Pause twice, or Resume without a Pause, is harmless, because the flag is simply assigned and Unity ignores UnPause on a source that is not paused. While nobody calls Pause, isPaused stays false and both guards let Step through exactly as now. Tests should pin down that a delay does not shrink during a hold, that a loop resumes from its position rather than from the start, that a start requested during a hold stays silent until Resume, and that Stop(0, 0) during a hold leaves nothing to resume. Whatever opens the pause menu will probably have to call the two methods, which is a separate step.

@@ -17,6 +17,10 @@
     private float fadeTo;
     private float fadeTime;
     private float fadeElapsed;
+
+    // True between Pause and Resume: the source is held, and the pending step and the fade stand
+    // still with it.
+    private bool isPaused;
 
     private void Awake()
     {
@@ -58,6 +62,25 @@
         Schedule(false, delay, 0f, fadeOutTime);
     }
 
+    /// <summary>
+    /// Holds the sound where it is, together with a delay or fade still running. A Play made
+    /// meanwhile waits for Resume; Stop(0, 0) still stops at once.
+    /// </summary>
+    public void Pause()
+    {
+        isPaused = true;
+        source.Pause();
+    }
+
+    /// <summary>
+    /// Lets the held sound, delay and fade go on from where Pause left them.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+        source.UnPause();
+    }
+
     private void Schedule(bool start, float aDelay, float volume, float time)
     {
         isStartPending = start;
@@ -66,12 +89,19 @@
         delay = aDelay;
         fadeTo = volume;
         fadeTime = time;
-        Step(0f);
+        // No new sound may be heard during a pause, but a stop may take effect.
+        if (!isPaused || !start)
+        {
+            Step(0f);
+        }
     }
 
     private void Update()
     {
-        Step(Time.deltaTime);
+        if (!isPaused)
+        {
+            Step(Time.deltaTime);
+        }
     }
 
     private void Step(float deltaTime)
